The rocket client screen spells out how to end the attention nudging in three separate handlers: when a choice arrives, when it is not the player's turn, and when the choice state is left. The copies must stay in step by hand, and a missed one could leave a player being nudged after they have answered. The race-complete screen likewise repeats the same state lookup and text assignment for every finishing position. Please remove this repetition so each rule is stated once. Players must see no difference: same nudging, same finish texts for every position.

Ending the nudging takes two steps in this class. The coroutine held in m_AttentionRoutine is stopped if there is one, and m_IsWaitingForResponse is set to false. That pair is written out in full in OnPlayerChoiceEvent, in the not-your-turn branch of OnEnterPlayerChoice, and at the top of OnExitPlayerChoice. The three copies are identical apart from indentation, and nothing ties them together except that someone kept them alike.

The two steps belong together. The flag is the loop condition of LoopGetAttentionAnnoyingness, so clearing it alone lets the loop run on to its next check, while stopping the coroutine alone leaves the flag claiming that a response is still awaited. A later change to how nudging ends would have to be repeated in three places, and a missed place would show up only on one path through the screen. So the pair should have one home and one name.

I put it in a private StopNudging method next to the coroutine it ends, and each handler calls it at the point where the copy stood. The order inside stays as it is: the null check and StopCoroutine first, then the flag. What surrounds each call also keeps its order. The not-your-turn branch still ends the nudging before GenericUI changes to WAIT_FOR_OTHER_PLAYERS, and the exit handler still puts the how-to-play button back to DEFAULT afterwards.

I considered also setting m_AttentionRoutine to null once it is stopped, since a single method makes that easy. None of the three copies does so today, and the handle is only ever used here to decide whether to call StopCoroutine. Leaving it alone keeps this a pure restructuring. Another route would be to drop the StopCoroutine calls and rely on the flag, but the comment in OnPlayerChoiceEvent says the stop is there so that nudging ends at once and not at the next 7-second check, so both steps stay.

The second repetition is in OnEnterRaceCompleteState. Each condition casts m_ClientState to RocketClientState again to read CurrentRacePosition, and each of the five branches has its own SetNapText call wrapped around its own NapLocalized call. The only thing that really varies is the text key, yet the reader has to compare five near-identical statements to see that.

I read the position once into a local, choose the key in a switch, and make one SetNapText call at the end. Positions 1, 2 and 3 are exact matches and become cases. The remaining values need a comparison, because everything above 4 means not finished while the rest gets the fourth-place text, so the default branch makes that decision with a conditional expression. I prefer this to a relational pattern in the switch, which would depend on a newer language version than the project may be set to. An array of keys indexed by position would need its own bounds handling for the large values and for 0, which is no simpler.

Moving the test for values above 4 from first to last is safe because it cannot overlap with 1, 2 or 3. Take position 2. At present it fails the test for above 4, fails the test for 1, matches 2, and shows GEN_Finished2nd. With the switch it goes straight to its case and shows the same key. Take 255, the initial value named in the comment. At present the first condition catches it and gives GEN_FinishedNot. With the switch it reaches the default, where 255 is greater than 4, and gives GEN_FinishedNot again.

The edge values are 4 and 0. Both end up in the final else today and get GEN_Finished4th. In the default branch neither is greater than 4, so both still get GEN_Finished4th. Showing fourth place for 0 is perhaps odd, but the existing comment states it openly, so I keep it and do not reinterpret it here. That comment speaks of 4 falling to the last branch while larger values are treated apart. Since the last branch now handles both groups, I reword it to say so.

Nothing outside the class has to follow. The scene context fetches this component by type with GetComponentInChildren, and the host's Rocket scene also refers to it by type only. The new method is private, and the handlers keep their names and signatures. The local for the position takes its type from the property, so it makes no assumption about the width of that field.

A test, if one is set up for this screen, should pin the finish text for 0, 1, 2, 3, 4, 5 and 255, because 4 and 5 sit on either side of the only inequality. For the nudging, it should check that after each of the three handlers no further nudge comes once the 7-second wait has passed, and that calling a handler before any coroutine was started does no harm, which the null check in StopNudging covers.

@@ -56,11 +56,7 @@
         {
             // Stops the nudging as soon as a choice arrives instead of at the coroutine's next
             // 7-second check.
-            if (m_AttentionRoutine != null)
-            {
-                StopCoroutine(m_AttentionRoutine);
-            }
-            m_IsWaitingForResponse = false;
+            StopNudging();
         }
 
         void OnEnterPlayerChoice(FSMState fromState)
@@ -89,11 +85,7 @@
             else
             {
                 // Not this player's turn: end any nudging before switching to the waiting screen.
-                if (m_AttentionRoutine != null)
-                {
-                    StopCoroutine(m_AttentionRoutine);
-                }
-                m_IsWaitingForResponse = false;
+                StopNudging();
                 GenericUI.ChangeState(UIClientStates.WAIT_FOR_OTHER_PLAYERS);
             }
             // Runs in both branches. OnExitPlayerChoice puts the button back to DEFAULT.
@@ -102,11 +94,7 @@
 
         void OnExitPlayerChoice(FSMState fromState)
         {
-            if (m_AttentionRoutine != null)
-            {
-                StopCoroutine(m_AttentionRoutine);
-            }
-            m_IsWaitingForResponse = false;
+            StopNudging();
             RocketClientSceneContext.ClientUI.SetHowToPlayButtonPosition(UIClientGeneric.HowToPlayButtonPositions.DEFAULT);
         }
 
@@ -114,33 +102,41 @@
         {
             m_RaceCompletePanel.gameObject.SetActive(true);
 
-            // Positions 1 to 3 get their own text and 4 falls to the last branch, as does 0.
-            // Anything above 4, such as the initial 255, reads as not finished.
-            if (((RocketClientState)m_ClientState).CurrentRacePosition > 4)
+            // Positions 1 to 3 get their own text. In the default branch anything above 4, such as
+            // the initial 255, reads as not finished, and 4 reads as fourth, as does 0.
+            var racePosition = ((RocketClientState)m_ClientState).CurrentRacePosition;
+            string textKey;
+            switch (racePosition)
             {
-                m_RaceCompleteText.SetNapText("GEN_FinishedNot".NapLocalized());
+                case 1:
+                    textKey = "GEN_Finished1st";
+                    break;
+                case 2:
+                    textKey = "GEN_Finished2nd";
+                    break;
+                case 3:
+                    textKey = "GEN_Finished3rd";
+                    break;
+                default:
+                    textKey = racePosition > 4 ? "GEN_FinishedNot" : "GEN_Finished4th";
+                    break;
             }
-            else if (((RocketClientState)m_ClientState).CurrentRacePosition == 1)
-            {
-                m_RaceCompleteText.SetNapText("GEN_Finished1st".NapLocalized());
-            }
-            else if (((RocketClientState)m_ClientState).CurrentRacePosition == 2)
-            {
-                m_RaceCompleteText.SetNapText("GEN_Finished2nd".NapLocalized());
-            }
-            else if (((RocketClientState)m_ClientState).CurrentRacePosition == 3)
-            {
-                m_RaceCompleteText.SetNapText("GEN_Finished3rd".NapLocalized());
-            }
-            else
-            {
-                m_RaceCompleteText.SetNapText("GEN_Finished4th".NapLocalized());
-            }
+            m_RaceCompleteText.SetNapText(textKey.NapLocalized());
         }
 
         void OnExitRaceCompleteState(FSMState toState)
         {
             m_RaceCompletePanel.gameObject.SetActive(false);
+        }
+
+        // Safe to call when no nudging was ever started.
+        void StopNudging()
+        {
+            if (m_AttentionRoutine != null)
+            {
+                StopCoroutine(m_AttentionRoutine);
+            }
+            m_IsWaitingForResponse = false;
         }
 
         IEnumerator LoopGetAttentionAnnoyingness()
